The rule that picks a chat message's leading colour, the local player's own colour or the channel's, is written out twice: once for the full message line and once for the coloured sender name. State it once so the two cannot drift apart. All displayed strings must stay exactly as they are.

GetSimpleMsg and GetColoredName both open with the same decision: if IsMine(msg) holds, append GetColor("SELF"), otherwise append the colour for msg.chatChannelType.ToString(). Each spells it out as its own if/else. Nothing is wrong with the output today, but a change to the rule, such as a separate colour for one more kind of sender, has to be made in both methods. If one is missed, the same message gets one colour in its one-line form and another on its sender name.

I put the decision in a small private helper, GetMsgColor, which takes the message and returns the colour text, and both methods append its result. Having GetSimpleMsg call GetColoredName would not work, because the localized channel name sits between the colour and the alliance tag in the full line. The alliance tag check is repeated in both methods as well, but that concerns how a name is laid out, not which colour applies, so I leave it alone. Returning a string rather than passing the StringBuilder in keeps the helper in line with GetColor.

Take a message from another player whose channel type prints as CH_REALM. At present both methods reach the else branch and append GetColor("CH_REALM"); with the helper the conditional yields the same key, so the same text is appended. For the local player's own message on that channel, both forms ask for GetColor("SELF"). The channel type is still turned into a string for the colour only when the message is not the player's own, and IsMine is still checked first.

The public signatures stay as they are, so callers that set a sender name or a message line from these methods need no change. A useful test would build one message from the local player and one from someone else on the same channel, and check that GetSimpleMsg and GetColoredName start with the same colour in each case, and that this colour matches GetColor for the expected key.

@@ -37,14 +37,7 @@
     public static string GetSimpleMsg(daldemex.RpChatMessage msg)
     {
         StringBuilder colorString = new StringBuilder();
-        if (IsMine(msg))
-        {
-            colorString.Append(GetColor("SELF"));
-        }
-        else
-        {
-            colorString.Append(GetColor(msg.chatChannelType.ToString()));
-        }
+        colorString.Append(GetMsgColor(msg));
         colorString.Append(DI18n.T("chat.channel." + msg.chatChannelType.ToString().ToLower()));
         if (!string.IsNullOrEmpty(msg.playerInfo.allianceTag))
         {
@@ -64,17 +57,16 @@
         return colorString.ToString();
     }
 
+    static string GetMsgColor(daldemex.RpChatMessage msg)
+    {
+        // The local player's messages take the SELF colour whatever their channel.
+        return GetColor(IsMine(msg) ? "SELF" : msg.chatChannelType.ToString());
+    }
+
     public static string GetColoredName(daldemex.RpChatMessage msg)
     {
         StringBuilder colorString = new StringBuilder();
-        if (IsMine(msg))
-        {
-            colorString.Append(GetColor("SELF"));
-        } 
-        else
-        {
-            colorString.Append(GetColor(msg.chatChannelType.ToString()));
-        }
+        colorString.Append(GetMsgColor(msg));
         if (!string.IsNullOrEmpty(msg.playerInfo.allianceTag))
         {
             colorString.Append("[");
